The import dialog tests repeat the same low-level steps by hand. Choosing a row's destination needs cursor placement, a folder-chooser handler and a raised cell click, and all of it sits inside one loop of one test. Opening the keyword panel is copied between tests, as are the queued answers before every import. Worse, no test shows that a keyword applied in the grid ends up stored with the imported object, or that per-row destinations and keywords work together. The tests should drive these steps in one shared way and cover that combined case.

The first test chooses each row's destination inside a `foreach (int row in new[] { 0, 1 })` loop. For each row it finds the Destination column index and takes the cell's display rectangle. It moves `Cursor.Position` to the right end of that cell and makes the cell current. It registers a `WhenShown<ObjectsDirectory>` handler that selects Cars under `Nodes[0]` and, for row 0 only, creates and renames a new folder. Finally it raises the protected `OnCellClick`. No other test uses this sequence. Any new test that wants a destination other than the default would have to copy the whole block.

Opening the keyword panel has the same problem. The keywords test keeps an `Action<int> openKeywords` lambda that makes the column 4 cell current and raises `OnCellMouseClick` with a `DataGridViewCellMouseEventArgs(4, row, 5, 5, ...)`. The overwrite test writes the same two statements out again for row 2. Every import is also a pair of statements: `MessageWrapper.QueueAnswers(...)` followed by `Click(dialog, "btnlmportSelected")`. Log checks read `lstBoxLog` through `Items.Cast<object>()` with a `ToString()` projection in two different shapes.

The coverage gap matters more than the repetition. The keywords test proves that Apply and Apply to Selected fill the KeyWord column, but it never imports anything. The tests that look at Imported.xml get their keyword elsewhere. The overwrite test checks that "old" is gone after Yes to All. The mtx test checks that "red" comes back from a packed Imported.xml. Both keywords come from `library.Import`, not from the grid. So nothing pins down that a keyword chosen in the dialog is written into the imported object's Imported.xml. Nothing combines a chosen destination per row with keywords in one import either.

I want a new case that imports two files into two different chosen folders, applies a keyword to both rows, and checks the keyword in each object's Imported.xml. Writing that case with the current inline code would mean a third copy of the cursor and folder-chooser block and a third copy of the keyword-panel raise. So the helpers come first, and the new case is written on top of them.

The helpers sit next to `Grid`, `Column` and `Click`, in the same expression-bodied or short-method style. `LogLines` returns the log items as a string array. `OpenKeywords(dialog, row)` holds the two statements of the old lambda. `ImportSelected(dialog, answers)` queues the answers when there are any and clicks the import button. The second import in the mtx test queues nothing, so an empty answer list must leave the queue untouched. `MessageWrapper.QueueAnswers` is probably a params method, since it is called with one and with two strings. Passing the array through should therefore behave exactly as the literal calls do today.

`ChooseDestination(dialog, row, folder, newFolder)` keeps the existing steps in the same order: cursor position, current cell, handler registration, cell click. Registration still happens before the raise, so the handler catches the chooser that the click opens. I considered a variadic path that descends several levels. Every use here goes only one level below the customer root, though, and the folder test shows that deeper levels need `Expand()` calls. The one-level form therefore keeps exactly the lookup the first test uses today: `Nodes[0].Nodes` matched by `Text`, with no expansion. The optional `newFolder` reproduces the row 0 branch: click `btnNewFolder`, find "New folder" under the chosen node, end its label edit with the new name, and select it.

Rewritten, the first test reads `ChooseDestination(dialog, 0, "Cars", "Sports")` followed by `ChooseDestination(dialog, 1, "Cars")`. Its assertions stay the same. The Destination column must still equal `%Customer_Objects%\Cars\Sports` and `%Customer_Objects%\Cars`, the Result column must still be two Succeeded, and the log must still contain "2 objects imported successfully.". The only difference is that the log check now goes through `LogLines`. The folder test, the overwrite test and the mtx test swap their queue-and-click pairs for `ImportSelected`, with the same answers in the same order. The overwrite test's row 2 raise becomes `OpenKeywords(dialog, 2)`. I also rewrite its comment, because it should now say that the failed row's keyword panel is opened rather than describe the raw click. The keywords test drops the lambda and its now unused `grid` local, and calls `OpenKeywords(dialog, 1)` at both places.

No assertion is loosened. The overwrite test keeps its `ListBox log` local, because it later checks `log.Visible` and `log.Items`. Only the Broken.dae check switches to `LogLines`, with the same `Contains` predicate on the text. The `PendingAnswers` checks stay exactly where they are. They still prove that the answers queued before each of them were consumed.

The new test creates Cars and Trucks under the customer root first. The chooser probably lists only folders that exist, as the first test's comment says. It selects Cube.dae and Tree.wrl, sends row 0 to Cars and row 1 to Trucks, and asserts that the Destination column reads `%Customer_Objects%\Cars` and `%Customer_Objects%\Trucks`. This also shows that choosing row 1's destination leaves row 0's choice alone, which the first test never states directly. In the first test both rows end in Cars or below it.

For the keyword, the new test follows the sequence the keywords test already proves. It opens row 1's panel, types "shiny", creates it, clicks Apply, reopens row 1 and clicks Apply to Selected. It clicks Select All beforehand so that both rows count as selected. The keywords test reaches two "shiny" values without that click, so rows are probably selected by default, and clicking Select All is only a safeguard. Expected KeyWord column: "shiny" and "shiny". Creating the keyword writes CustomerKeywords.xml under the customer root, which exists because the two folders were created.

The import then makes row 0's second cell current, as the folder and overwrite tests do. It queues two OK answers and expects two Succeeded results plus the "2 objects imported successfully." log line. The first test closes the dialog with succeeded rows still in the grid and queues nothing for it. The close question is therefore probably asked only when unfinished rows remain, so this test queues nothing for closing either.

The afterwards callback checks the Library Manager tree, as the first test does. Under `Nodes[1]`, Cars must hold Cube and Trucks must hold Tree, without the dollar prefix. After the dialogs close, the test reads `Cars\$Cube\Imported.xml` and `Trucks\$Tree\Imported.xml` under the customer root. Each must contain "shiny". Today no test would fail if grid keywords were dropped during import. With the new case, such a loss fails on those two file reads, and a mix-up of per-row destinations fails on the Destination column or on the tree lookups.

One edge case concerns the helper's null handling: `newFolder` defaults to null, and only a non-null value takes the new-folder branch. That keeps `ChooseDestination(dialog, 1, "Cars")` identical to the old row 1 path, where nothing was created and OK was clicked with Cars selected.

@@ -45,6 +45,66 @@
 
         private static void Click(ImportObjectDlg dialog, string button) => TestLibrary.Field<Button>(dialog, button).PerformClick();
 
+        private static string[] LogLines(ImportObjectDlg dialog) =>
+            TestLibrary.Field<ListBox>(dialog, "lstBoxLog").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Opens the keyword panel for a row by making its column 4 cell current and raising the
+        /// protected mouse-click handler.
+        /// </summary>
+        private static void OpenKeywords(ImportObjectDlg dialog, int row)
+        {
+            DataGridView grid = Grid(dialog);
+            grid.CurrentCell = grid.Rows[row].Cells[4];
+            TestLibrary.Raise(grid, typeof(DataGridView), "OnCellMouseClick", new DataGridViewCellMouseEventArgs(4, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        /// <summary>
+        /// Queues the answers for the message boxes the import shows, if any, then clicks Import
+        /// Selected.
+        /// </summary>
+        private static void ImportSelected(ImportObjectDlg dialog, params string[] answers)
+        {
+            if (answers.Length > 0)
+            {
+                MessageWrapper.QueueAnswers(answers);
+            }
+            Click(dialog, "btnlmportSelected");
+        }
+
+        /// <summary>
+        /// Clicks a row's destination cell and, in the folder chooser that opens, selects folder
+        /// under the customer root, optionally creates newFolder beneath it, and confirms.
+        /// </summary>
+        private static void ChooseDestination(ImportObjectDlg dialog, int row, string folder, string newFolder = null)
+        {
+            DataGridView grid = Grid(dialog);
+            int column = grid.Columns["Destination"].Index;
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // Moves the mouse to the right end of the destination cell, half the column's left
+            // padding in from the edge and centred vertically, before the cell click is raised.
+            Cursor.Position = grid.PointToScreen(new Point(cell.Right - grid.Columns[column].DefaultCellStyle.Padding.Left / 2, cell.Y + cell.Height / 2));
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            // Registered before the click, so it handles the folder chooser that the click opens.
+            TestLibrary.WhenShown<ObjectsDirectory>(folders =>
+            {
+                TreeNode node = folders.dirCutomerObjects.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == folder);
+                folders.dirCutomerObjects.SelectedNode = node;
+                // A new subfolder appears as New folder, is renamed by ending its label edit and
+                // is then selected.
+                if (newFolder != null)
+                {
+                    folders.btnNewFolder.PerformClick();
+                    TreeNode created = node.Nodes.Cast<TreeNode>().Single(n => n.Text == "New folder");
+                    TestLibrary.EndLabelEdit(folders.dirCutomerObjects, created, newFolder);
+                    folders.dirCutomerObjects.SelectedNode = created;
+                }
+                TestLibrary.Field<Button>(folders, "btnOK").PerformClick();
+            });
+            // OnCellClick is protected, so it is raised on the DataGridView type by name.
+            TestLibrary.Raise(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(column, row));
+        }
+
         /// <summary>
         /// The path is queued first, so the file dialog that the click opens receives it as its
         /// answer.
@@ -80,37 +140,9 @@
                 // Each selection appends one row, in the order the files were chosen.
                 Assert.Equal(new[] { "Cube.dae", "Tree.wrl" }, Column(dialog, "FileName"));
 
-                DataGridView grid = Grid(dialog);
-                foreach (int row in new[] { 0, 1 })
-                {
-                    int column = grid.Columns["Destination"].Index;
-                    Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
-                    // Moves the mouse to the right end of the destination cell, half the column's
-                    // left padding in from the edge and centred vertically, before the cell click
-                    // is raised.
-                    Cursor.Position = grid.PointToScreen(new Point(cell.Right - grid.Columns[column].DefaultCellStyle.Padding.Left / 2, cell.Y + cell.Height / 2));
-                    grid.CurrentCell = grid.Rows[row].Cells[column];
-                    // Registered before the click, so it handles the folder chooser that the click
-                    // opens.
-                    TestLibrary.WhenShown<ObjectsDirectory>(folders =>
-                    {
-                        TreeNode cars = folders.dirCutomerObjects.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Cars");
-                        folders.dirCutomerObjects.SelectedNode = cars;
-                        // Only row 0 gets a new subfolder: the node appears as New folder under
-                        // Cars, is renamed Sports by ending its label edit and is then selected,
-                        // while row 1 keeps Cars.
-                        if (row == 0)
-                        {
-                            folders.btnNewFolder.PerformClick();
-                            TreeNode created = cars.Nodes.Cast<TreeNode>().Single(n => n.Text == "New folder");
-                            TestLibrary.EndLabelEdit(folders.dirCutomerObjects, created, "Sports");
-                            folders.dirCutomerObjects.SelectedNode = created;
-                        }
-                        TestLibrary.Field<Button>(folders, "btnOK").PerformClick();
-                    });
-                    // OnCellClick is protected, so it is raised on the DataGridView type by name.
-                    TestLibrary.Raise(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(column, row));
-                }
+                // Only row 0 gets a new subfolder, Sports under Cars, while row 1 keeps Cars.
+                ChooseDestination(dialog, 0, "Cars", "Sports");
+                ChooseDestination(dialog, 1, "Cars");
                 // Destinations are shown relative to the customer root placeholder, so Cars\Sports
                 // reads %Customer_Objects%\Cars\Sports.
                 string sports = Path.Combine("%Customer_Objects%", "Cars", "Sports");
@@ -118,10 +150,9 @@
 
                 // Two OK answers are queued for message boxes shown during the import of the two
                 // rows.
-                MessageWrapper.QueueAnswers("OK", "OK");
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog, "OK", "OK");
                 Assert.Equal(new[] { "Succeeded", "Succeeded" }, Column(dialog, "Result"));
-                Assert.Contains("2 objects imported successfully.", TestLibrary.Field<ListBox>(dialog, "lstBoxLog").Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Contains("2 objects imported successfully.", LogLines(dialog));
             },
             form =>
             {
@@ -176,8 +207,7 @@
                 Assert.Equal(new[] { "%Customer_Objects%", subFolders ? big : "%Customer_Objects%" }, Column(dialog, "Destination"));
 
                 Grid(dialog).CurrentCell = Grid(dialog).Rows[0].Cells[1];
-                MessageWrapper.QueueAnswers("OK", "OK");
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog, "OK", "OK");
                 Assert.Equal(new[] { "Succeeded", "Succeeded" }, Column(dialog, "Result"));
             });
             Assert.True(File.Exists(Path.Combine(library.Customer, "$Cube", "Cube.dae")));
@@ -196,8 +226,7 @@
             {
                 SelectFile(dialog, TestLibrary.Data("Cube.dae"));
                 // Declining the overwrite question leaves the row marked Cancelled.
-                MessageWrapper.QueueAnswers("No");
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog, "No");
                 Assert.Equal(new[] { "Cancelled" }, Column(dialog, "Result"));
 
                 Assert.Equal(0, MessageWrapper.PendingAnswers);
@@ -212,19 +241,17 @@
                     TestLibrary.Field<Button>(warning, "btnYesToAll").PerformClick();
                 });
                 Grid(dialog).CurrentCell = Grid(dialog).Rows[0].Cells[1];
-                MessageWrapper.QueueAnswers("OK", "OK");
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog, "OK", "OK");
                 // Rows stay in the order Cube, Tree, Broken; the broken file fails and its name
                 // appears in the log.
                 Assert.Equal(new[] { "Succeeded", "Succeeded", "Failed" }, Column(dialog, "Result"));
                 ListBox log = TestLibrary.Field<ListBox>(dialog, "lstBoxLog");
-                Assert.Contains(log.Items.Cast<object>(), i => i.ToString().Contains("Broken.dae"));
+                Assert.Contains(LogLines(dialog), line => line.Contains("Broken.dae"));
 
                 TestLibrary.Pump(700);
-                // Clicks the cell in column 4 of the failed row; Clear Finished then removes the
+                // Opens the keyword panel of the failed row; Clear Finished then removes the
                 // succeeded rows and keeps the failed one.
-                Grid(dialog).CurrentCell = Grid(dialog).Rows[2].Cells[4];
-                TestLibrary.Raise(Grid(dialog), typeof(DataGridView), "OnCellMouseClick", new DataGridViewCellMouseEventArgs(4, 2, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                OpenKeywords(dialog, 2);
                 // A filter that matches nothing does not hide grid rows, as the remaining
                 // Broken.dae row shows.
                 TestLibrary.Field<TextBox>(dialog, "txtFilter").Text = "zzz";
@@ -253,15 +280,7 @@
             {
                 SelectFile(dialog, TestLibrary.Data("Cube.dae"));
                 SelectFile(dialog, TestLibrary.Data("Tree.wrl"));
-                DataGridView grid = Grid(dialog);
-                // Opens the keyword panel for a row by making its column 4 cell current and
-                // raising the protected mouse-click handler.
-                Action<int> openKeywords = row =>
-                {
-                    grid.CurrentCell = grid.Rows[row].Cells[4];
-                    TestLibrary.Raise(grid, typeof(DataGridView), "OnCellMouseClick", new DataGridViewCellMouseEventArgs(4, row, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                };
-                openKeywords(1);
+                OpenKeywords(dialog, 1);
 
                 TextBox keyword = TestLibrary.Field<TextBox>(dialog, "txtCreateNewKey");
                 CheckedListBox keywords = TestLibrary.Field<CheckedListBox>(dialog, "chkLstBx");
@@ -283,7 +302,7 @@
                 // Apply to Selected then writes them to every selected row.
                 Click(dialog, "btnApply");
                 Assert.Equal(new[] { string.Empty, "shiny" }, Column(dialog, "KeyWord"));
-                openKeywords(1);
+                OpenKeywords(dialog, 1);
                 Click(dialog, "btnApplyToSelected");
                 Assert.Equal(new[] { "shiny", "shiny" }, Column(dialog, "KeyWord"));
                 // The filter narrows the keyword list, and zzz matches none of it.
@@ -338,8 +357,7 @@
                 SelectFile(dialog, package);
                 Grid(dialog).CurrentCell = Grid(dialog).Rows[0].Cells[1];
                 // Declining the overwrite question leaves both marked files untouched.
-                MessageWrapper.QueueAnswers("No");
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog, "No");
                 Assert.Equal(0, MessageWrapper.PendingAnswers);
                 Assert.Contains("kept", File.ReadAllText(Path.Combine(cube, "Cube.dae")));
                 Assert.Contains("kept", File.ReadAllText(Path.Combine(cube, "Imported.xml")));
@@ -348,11 +366,54 @@
                 // With the object folder removed nothing conflicts, so the second import unpacks
                 // without asking and restores red from the packed Imported.xml.
                 Directory.Delete(cube, true);
-                Click(dialog, "btnlmportSelected");
+                ImportSelected(dialog);
                 Assert.Equal(new[] { "Succeeded" }, Column(dialog, "Result"));
             });
             Assert.True(File.Exists(Path.Combine(cube, "Cube.dae")));
             Assert.Contains("red", File.ReadAllText(Path.Combine(cube, "Imported.xml")));
         }
+
+        [Fact]
+        public void ImportFiles_KeywordsAndPerRowDestinations_ReachImportedXml()
+        {
+            // Both target folders exist beforehand so that the folder chooser lists them under the
+            // customer root.
+            Directory.CreateDirectory(Path.Combine(library.Customer, "Cars"));
+            Directory.CreateDirectory(Path.Combine(library.Customer, "Trucks"));
+            InImportDialog(dialog =>
+            {
+                SelectFile(dialog, TestLibrary.Data("Cube.dae"));
+                SelectFile(dialog, TestLibrary.Data("Tree.wrl"));
+                // Each row keeps its own destination; choosing one for row 1 leaves row 0's alone.
+                ChooseDestination(dialog, 0, "Cars");
+                ChooseDestination(dialog, 1, "Trucks");
+                Assert.Equal(new[] { Path.Combine("%Customer_Objects%", "Cars"), Path.Combine("%Customer_Objects%", "Trucks") }, Column(dialog, "Destination"));
+
+                // The keyword is created and applied from row 1's panel, then applied to every
+                // selected row, which is both rows after Select All.
+                Click(dialog, "btnSelectAll");
+                OpenKeywords(dialog, 1);
+                TestLibrary.Field<TextBox>(dialog, "txtCreateNewKey").Text = "shiny";
+                Click(dialog, "btnCreateNewKeyword");
+                Click(dialog, "btnApply");
+                OpenKeywords(dialog, 1);
+                Click(dialog, "btnApplyToSelected");
+                Assert.Equal(new[] { "shiny", "shiny" }, Column(dialog, "KeyWord"));
+
+                Grid(dialog).CurrentCell = Grid(dialog).Rows[0].Cells[1];
+                ImportSelected(dialog, "OK", "OK");
+                Assert.Equal(new[] { "Succeeded", "Succeeded" }, Column(dialog, "Result"));
+                Assert.Contains("2 objects imported successfully.", LogLines(dialog));
+            },
+            form =>
+            {
+                TreeNode customer = form.browserControl.LibBrowserHirarchicalView.Nodes[1];
+                Assert.NotNull(TestLibrary.Child(TestLibrary.Child(customer, "Cars"), "Cube"));
+                Assert.NotNull(TestLibrary.Child(TestLibrary.Child(customer, "Trucks"), "Tree"));
+            });
+            // The keyword applied in the grid is stored with each imported object.
+            Assert.Contains("shiny", File.ReadAllText(Path.Combine(library.Customer, "Cars", "$Cube", "Imported.xml")));
+            Assert.Contains("shiny", File.ReadAllText(Path.Combine(library.Customer, "Trucks", "$Tree", "Imported.xml")));
+        }
     }
 }
